When a group's list numbering cannot be set up, the paragraph can end up pointing at a numbering instance that does not exist. This happens when the combined id overflows or the cloning fails partway. Such a paragraph loses its list numbering in Word. In every failure case the paragraph should fall back to the base list instead.

GetNewNumberingProperties builds a per-group numbering id by joining digits: the base id, the max group and the element's index. It then clones the base instance and its abstract numbering under that id. The id is parsed straight into uniqueId with Int32.TryParse. When parsing fails, TryParse overwrites uniqueId with 0. The following existence check is skipped, and the paragraph is given NumberingId 0, which CreateNumberingDocumentPart never defines. The same problem arises after a successful parse if anything in the clone path throws. For example, the Find for the abstract numbering can return null, so abstractNumberingbyNum.Clone() throws a NullReferenceException. The catch block only logs, so uniqueId still holds the freshly parsed id, and no instance with that id was ever appended.

Take two examples. With max group 3 and index 2, the id "132" parses. If the abstract lookup fails, the current code emits numId 132, which has no definition; after the fix it emits 1. With max group 99999 and index 12345, the id "19999912345" is larger than int allows. Today that yields numId 0; after the fix it yields 1, the instance CreateNumberingDocumentPart guarantees.

I keep the existing flow and only make sure uniqueId never holds an id that is not backed by an instance. The parse goes into its own local, and uniqueId takes that value only when parsing succeeds. When parsing fails, uniqueId stays at existingNumberingId. That instance is known to exist, because elementWithNumbering was found, so the "already exists" check naturally skips cloning. In the catch block I reset uniqueId to existingNumberingId. Any exception raised after the parse may have left the clone unadded or unsaved, and the base list is always a valid target. I prefer this to wrapping every cloning statement in null checks. A single reset covers all failure points, including ArrangeNumberingPart and the saves, and it keeps the rest of the method unchanged.

The successful paths do not change. An id that parses and already exists is reused, and a new id is cloned and used. LastUniqueMax is still written whenever a max group is found and nothing throws before it. A test should cover three cases: an oversized index/group combination, a numbering part whose abstract 0 is missing, and the normal clone case. Each paragraph's NumberingId should match an existing NumberingInstance.

@@ -378,10 +378,13 @@
                         AbstractNum abstractNumberingbyNum = document.MainDocumentPart.NumberingDefinitionsPart.Numbering.OfType<AbstractNum>()
                             .ToList().Find(abNum => abNum.AbstractNumberId.Value == abstractId);
 
-                        // If the id does not parse, TryParse sets uniqueId to 0. If an instance
-                        // with the id already exists, it is reused and nothing is cloned.
-                        if (Int32.TryParse(id, out uniqueId) &&
-                            document.MainDocumentPart.NumberingDefinitionsPart.Numbering.OfType<NumberingInstance>()
+                        // If the id does not parse, uniqueId keeps the base id, whose instance
+                        // exists, so nothing is cloned. If an instance with the parsed id already
+                        // exists, it is reused and nothing is cloned.
+                        int parsedId;
+                        if (Int32.TryParse(id, out parsedId))
+                            uniqueId = parsedId;
+                        if (document.MainDocumentPart.NumberingDefinitionsPart.Numbering.OfType<NumberingInstance>()
                                 .FirstOrDefault(ni => ni.NumberID.Value == uniqueId) == null)
                         {
                             var cloneOfNumberingInstance = elementWithNumbering.Clone() as NumberingInstance;
@@ -424,9 +427,10 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so a paragraph is always produced, using the
-                // last value uniqueId held.
+                // Errors are logged and swallowed, so a paragraph is always produced. The id
+                // derived so far may never have been added, so the base id is used instead.
                 LoggingHelper.LogException(GetType(), ex);
+                uniqueId = existingNumberingId;
             }
             // The paragraph always uses level 0 of the chosen instance.
             var numberingId = new List<OpenXmlElement>
